The sport club roster can only say whether there is room for one more sportsman, and paid hiring creates one person per call. A screen or reward that hires several at once can't tell how many will fit and would record each hire as its own money event. We want to know how many seats are open, and to hire a group in one go without overfilling the club. Single hires must behave as they do now.

acceptsTransfers already works out everything needed to know how much room is left. It counts the members who are Leaving or Sentenced, subtracts them from the whole roster and compares the result with the capacity, but it then returns only a yes or no. The paid CreateSportsman records exactly one sportsman in analytics and asks the person manager for one sportsman. LogicSportAgency uses the two together, checking acceptsTransfers and then creating a single hire, which is fine for one slot. For a group, a caller would have to loop, recheck the roster each time and leave a series of money events behind.

I want the seat arithmetic to live in one place, so the number becomes its own property, freeSeats, and acceptsTransfers asks whether it is above zero. With capacity 10 and 12 members, 3 of them leaving, the present comparison is 10 > 9, which is true; freeSeats gives 1, which is also true. With capacity 10 and 11 members, none leaving, the present comparison is 10 > 11, which is false. The raw difference is -1, which I clamp to 0, so the answer is still false and no caller has to deal with a negative number of seats.

The group hire is a separate method, CreateSportsmen, not a count parameter on CreateSportsman. That method returns one int and accepts one name, and neither fits several people. The new one returns the list of new ids, so the caller can see how many were really hired as well as who they are. It takes no name and passes null for it, which is the existing default. The single version does not check capacity itself, and I leave it that way, because adding a limit there could change what present callers get.

The number of seats is read once, before anyone is created. Reading it inside the loop would make the result depend on how quickly the person manager lists a new arrival, and that still has to be checked. A request for 5 with 2 free seats therefore creates 2 and records one money event with amount 2. Today the same 2 hires take two calls and two events of amount 1. If the club is full, or the count is zero or negative, the list comes back empty, with no event and no HUD refresh, since nothing has changed. The event is recorded before the creation, in the same order as the single hire. A caller that charges for the group should use the length of the returned list, not the number it asked for, and the method comment says so.

A test should pin down that acceptsTransfers gives the same answer just below, at and above capacity, and that Leaving and Sentenced members free their seats. For the group hire, it should cover a request that fits, one that is cut short and one against a full club, checking the number of ids, the amount in the single event and that the HUD is refreshed once at most.

@@ -125,14 +125,21 @@
 
 		/// <summary>
 		/// Leaving and Sentenced members do not hold a seat. For example, capacity 10 with 12
-		/// members, 3 of them leaving, gives 9, so transfers are still accepted.
-		/// </summary>
-		public bool acceptsTransfers {
+		/// members, 3 of them leaving, gives 1. An overfilled roster reads 0, never less.
+		/// </summary>
+		public int freeSeats {
 			get {
                 int excluded = GetSportsmanCount(null, null,
                     PersonState.Leaving, PersonState.Sentenced);
-                return GetSportsmenCapacity() > members.Count() - excluded;
-			}
+                return Mathf.Max(0, GetSportsmenCapacity() - (members.Count() - excluded));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one seat is free.
+		/// </summary>
+		public bool acceptsTransfers {
+			get { return freeSeats > 0; }
 		}
 
 		//------------------
@@ -162,6 +169,28 @@
 		}
 
         //-----------------
+
+		/// <summary>
+		/// Creates up to count sportsmen, limited by the free seats, and returns their ids. For
+		/// example, asking for 5 with 2 free seats creates 2. Callers that charge for the group
+		/// should go by the number of ids returned.
+		/// </summary>
+		public List<int> CreateSportsmen(SportsmanType sportsmanType, PersonAppearance.Gender gender, int count, MoneyInfo info, string spawnZoneName = null) {
+			List<int> ids = new List<int>();
+			// Seats are read once, before the roster starts to change.
+			int allowed = Mathf.Min(count, freeSeats);
+			if (allowed <= 0) {
+				return ids;
+			}
+			// The whole group is recorded as one money event.
+			Analytics.AddMoneyEvent("Sportsmen", allowed, info, false);
+			for (int i = 0; i < allowed; ++i) {
+				PersonSportsman sportsman = PersonManager.CreateSportsman(RoomType.SportClub, Person.EntranceMode.ImmediateEntranceFast, sportsmanType, gender, null, spawnZoneName);
+				ids.Add(sportsman.id);
+			}
+			presenter.UpdateHUD();
+			return ids;
+		}
 
 		public int CreateSportsman(SportsmanType sportsmanType, PersonAppearance.Gender gender, MoneyInfo info, string name = null, string spawnZoneName = null) {
 			// Paid creation records one sportsman in analytics before creating it.
